The board printout names the cells the idle hint lights only as coordinates in its last line. With odd columns sitting on a separate half row, finding them means counting across and down by hand. Hinted cells should stand out in the grid itself, without shifting its columns.

Board prints each cell as one character followed by a space, with two text lines per row because odd columns sit half a cell lower. The hint comes only at the end, as "x y" pairs built from s.hints. Someone playing from the text has to take a pair such as 2 3, find the y3 row, decide which of its two lines holds column 2, and count across. The grid already visits that very cell, so it can say so there.

The space after each cell is free to carry this. I put '!' in it when the hint lights the cell and keep the space otherwise. Each cell still takes two characters, so the columns stay under the x header. Changing the jewel's own character would be worse: lower case already means a hyper jewel, and '*' and '.' are taken too. '!' has no meaning in the grid yet. The coordinate line stays, since those are the numbers a tap takes.

Each x is walked twice per row, once for each half. The mark must appear only on the pass where the column prints its jewel, or a stray '!' would land on the other line. So the same x % 2 == odd test governs both characters. I match on posX and posY, the values the hint line prints, rather than comparing cell objects. With no hint lit, nothing matches and the grid reads as it does today. The host writes the board text straight to its output, so the marks show up there with no other change; anything that parses the grid would have to accept '!', which still has to be checked.

Take a yellow jewel at 2 3 that is hinted: today it prints "Y ", and it will print "Y!" on the even line, with two spaces still on the odd line. A hinted red hyper jewel goes from "r " to "r!". A test should pin down both, plus equal line lengths with and without a hint.

@@ -53,7 +53,8 @@
     /// The board, top row first: each cell's jewel by colour initial (Yellow, Brown, Green, blUe,
     /// White, Pink, Red), lower case for a hyper jewel ('*' one without colour: the rainbow), '.' an
     /// empty cell, blank off the map. Odd columns sit half a cell lower: their line follows the even
-    /// columns' line of the same row. Then the moves left, the score and the cells the hint lights.
+    /// columns' line of the same row. A cell the hint lights has '!' right after its jewel. Then the
+    /// moves left, the score and the cells the hint lights.
     /// </summary>
     public static string Board()
     {
@@ -69,7 +70,9 @@
                 sb.Append(odd == 0 ? "y" + y.ToString().PadRight(3) : "    ");
                 for (int x = 0; x < Stage.MAX_BASE_WIDTH; x++)
                 {
-                    sb.Append(x % 2 == odd ? Cell(s.baseholds[x][y]) : ' ').Append(' ');
+                    // a column shows on one of the row's two lines only, its hint mark with it
+                    bool shown = x % 2 == odd;
+                    sb.Append(shown ? Cell(s.baseholds[x][y]) : ' ').Append(shown ? HintMark(s, x, y) : ' ');
                 }
                 sb.AppendLine();
             }
@@ -78,6 +81,15 @@
         // the cells the game's idle hint lights (Stage.hints): a jewel to drag and the row it would complete
         if (s.hints.Count > 0) sb.AppendLine("hint " + string.Join(", ", s.hints.Select(b => b.posX + " " + b.posY)));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// What follows the cell's jewel on the board: '!' where the hint lights the cell, else the space
+    /// between two columns (one character either way, so that the columns stay in line).
+    /// </summary>
+    static char HintMark(Stage s, int x, int y)
+    {
+        return s.hints.Any(b => b.posX == x && b.posY == y) ? '!' : ' ';
     }
 
     static char Cell(BaseHold b)
